The logout button asks for confirmation, but the tests only ever confirm it. Nothing checks what happens when the user cancels that dialog. Cancelling should leave the account signed in, with the inputs still locked, and a later confirmed logout should still work.

`LogoutSignsOutAndExitStopsTheAgent` clicks "退出账号 / 关闭远程入口" and then calls `Client.Press(DialogResult.OK)`. This tells me the click opens a dialog that `Press` answers. Only the OK path is exercised. The dialog probably offers OK and Cancel. If the handler ignored the result and signed out anyway, every current test would still pass. A user who opens that dialog by accident and backs out must not lose the relay connection. That behaviour needs a test.

The signed-in state is already described by three assertions in `LoginChecksTheInputsAndLocksThemOnceSignedIn`: the inputs are disabled, the logout button is enabled and "登录并连接" is disabled. I want the same checks after a cancelled logout. So I put them in a small static helper next to `SignIn`, in the same style as that helper and `PhoneShows`, and call it from the new test. I leave the existing login test as it is, so none of its checks move or loosen. Writing out the three assertions a second time would also work, but a named helper makes the intent of the new test clearer.

The new test signs in with "secret" and "Desk" and waits for "当前账号：alice". It then clicks logout and presses `DialogResult.Cancel`. It expects "中转服务：已连接" to be shown and the helper's checks to hold. Today a cancel is never tried. Under the new test, a cancelled dialog must leave, for example, "登录并连接" disabled. A wrongly handled cancel would re-enable it.

One weakness: if the handler mishandles cancel asynchronously, the immediate assertions could run before it does. To cover that, the test then clicks logout again, presses OK and waits for "● 中转服务：等待登录". This proves the first dialog really closed and the button still works. Disposing the client exits from the tray as in the other tests, so no extra cleanup is needed.

@@ -18,6 +18,13 @@
       client.Inputs[0].Text = "alice"; client.Inputs[1].Text = password; client.Inputs[2].Text = name;
     });
     client.Click("登录并连接");
+  }
+
+  /// <summary>Checks that the window has locked the inputs and unlocked logout, as after a sign-in.</summary>
+  static void AssertSignedIn(Client client) {
+    Assert.All(client.Inputs, input => Assert.False(client.Ui(() => input.Enabled)));
+    Assert.True(client.Ui(() => client.Find<Button>("退出账号 / 关闭远程入口").Enabled));
+    Assert.False(client.Ui(() => client.Find<Button>("登录并连接").Enabled));
   }
 
   [Fact]
@@ -99,4 +106,20 @@
       Client.Wait(() => !Client.AgentAnswers(), "the agent to stop");
     }
   }
+
+  [Fact]
+  public void CancelledLogoutKeepsTheAccountSignedIn() {
+    using (var client = new Client()) {
+      SignIn(client, "secret", "Desk");
+      client.Shows("当前账号：alice");
+      client.Click("退出账号 / 关闭远程入口");
+      Client.Press(DialogResult.Cancel);
+      client.Shows("中转服务：已连接");
+      AssertSignedIn(client);
+      // Confirming afterwards still signs out, so the cancelled dialog really closed.
+      client.Click("退出账号 / 关闭远程入口");
+      Client.Press(DialogResult.OK);
+      client.Shows("● 中转服务：等待登录");
+    }
+  }
 }
